Make reading a time program block all-or-nothing. When a block holds fewer bytes than its row count calls for, SetBytes throws part way through. The object is left with the declared row count but only some of the lines, and GetBytes can then write that state out as a program with blank records. A block that is too short should be refused like null input: SetBytes returns false and the object stays empty. Each record's field layout should also be defined in one place for reading and writing. Complete blocks, and the bytes produced for a given program, must not change.

SetBytes trusts the row count it reads from the block. It stores the array in _bytes, stores the count in _programRowCount, and then decodes that many records without comparing the count to the array's length. If the array ends early, a BitConverter call throws. The comment above the method admits as much: a count of 2 needs at least 36 bytes and a shorter array throws. The method returns a bool and has a _valid flag, so it already has a way to say no, but only null input uses it.

The exception is the smaller half of the problem. The larger half is what stays behind. By the time it is thrown, _bytes and _programRowCount already describe the whole block, while _list holds only the records decoded so far. The comment on _programRowCount promises equality with the list length only for a completed SetBytes, so the mismatch is a known gap in the class's central rule.

Take a 28-byte block whose count is 2. The first record occupies offsets 4 to 19 and is added to the list. The second has its time at 20 and its code at 24, and then the value read at offset 28 runs off the end and throws. The object now claims 2 rows, has 1 line, and keeps the 28-byte array in _bytes.

If a caller catches that and later calls GetBytes, the count of 2 makes it allocate 4 + 2 * 16 = 36 bytes. It writes a count of 2, fills the first record from the only line, and leaves the last 16 bytes at zero. The result is a well-formed block with a row that nobody programmed: time 0, code 0, value 0, line number 0. I consider that worse than the exception, because nothing downstream can tell it from a real program.

The count and the bytes that back it need to be checked before anything is stored. I read the count into a local, work out how many bytes it needs, and return false if the array is shorter. Only after every record is decoded do _bytes and _programRowCount take their new values. For the 28-byte example, 36 is greater than 28, so SetBytes returns false with an empty list, a zero count and no stored array. GetBytes then gives the 20-byte block for an empty program instead of an invented row.

I could have wrapped the loop in a try and cleared the fields in the handler. That would give the same end state, but it would use an exception as a length check when the needed length is one multiplication away. It would also decode records only to throw them away. Keeping the lines that did arrive and lowering the count to match is tempting too, but a time program cut off in the middle is a different program, and passing it off as valid would hide the loss.

The size calculation needs some care because the count is an unsigned 32-bit number. With 32-bit arithmetic, a count of 268435456 times 16 wraps to 0, and a 4-byte block would seem long enough. I therefore widen the count to long before multiplying. Even the largest uint times 16 fits comfortably, so the comparison with the array length is right for every possible count.

An array of fewer than 4 bytes cannot even hold the count, and today the very first ToUInt32 throws on it. It belongs to the same refusal, so it joins the null check. A 4-byte block with a count of 0 needs exactly 4 bytes and is still accepted as an empty program.

Longer arrays must stay acceptable. GetBytes itself writes 20 bytes for an empty program: a count of 0 followed by one placeholder record with line number 1. When SetBytes reads that back, the count asks for only 4 bytes and the other 16 are surplus. Demanding an exact length would make the class refuse its own output, so the check only rejects blocks that are too short and ignores anything after the last counted record, as the present loop does.

The second weakness is that the record layout is spelled out three times. SetBytes walks through chained offsets to decode a record, the loop in GetBytes walks through its own chain to encode one, and the empty-program branch writes the same fields again at literal offsets 4, 8, 12 and 16. The new length check relies on that layout too, and I would rather not add a fourth copy. TimeProgramLineData already states the record size through GetDataSize, so the decoding and encoding of a single record belong next to it.

With one method to read a record and one to write it, both loops shrink to a call and a step of 16 bytes. The placeholder becomes an ordinary line with only its line number set to 1, written by the same method. Its bytes come out the same: the unset time and value are 0.0f, the unset code is 0, and four zero bytes stand for both an int 0 and a float 0. The count stays zero because a new array starts out as zeros. The new methods are internal, so the line type's public surface does not grow.

Function codes keep their behaviour. The present code uses Enum.ToObject so that an integer without a named member survives as a raw value. A direct cast from int does the same in C#, so a code such as 5, whether it has a name or not, still goes in and comes out as 5. Every field stays at its offset and in BitConverter's byte order. For 3 rows the output is still 52 bytes, stored in _bytes as before.

What a caller would notice is that a short block now yields false where it used to throw. One caller formats ProgramRowCount and the GetBytes output as text, and another copies List into its own variable; both would now get a consistent empty program after a refusal. Any code that depends on the exception to notice a broken transfer would have to look at the returned bool instead, and that still has to be checked where blocks are received. FileSize is also affected: after a refusal it reports 0, since no array is kept, so its comment has to say so.

Tests should first pin the refusal: a count of 2 in 28 bytes, a 3-byte array, and a count of 268435456 in 4 bytes each return false and leave ProgramRowCount at 0 with an empty List. One of these should run on an object that already holds a good program, to show that the old lines go away as well. Then a 36-byte block with two different lines, one with an unnamed code, should parse and come back from GetBytes byte for byte. Last, the 20-byte empty-program block should be compared with its exact bytes and read back as valid with zero rows.

@@ -3,8 +3,9 @@
  * block into the list, GetBytes serializes the list back, and Append adds lines before writing.
  * The block is a 4-byte unsigned row count followed by that many 16-byte records, each holding a
  * float time, an int function code, a float value and an int line number, in BitConverter's
- * machine byte order. HasWriteData and ClearData let a writer check for pending output and reset
- * it.
+ * machine byte order. TimeProgramLineData reads and writes a single record, and SetBytes refuses
+ * a block that is too short for its row count. HasWriteData and ClearData let a writer check for
+ * pending output and reset it.
  */
 namespace Calvetix.TalleDex.DALTENIX.FileTransferData
 {
@@ -13,11 +14,15 @@
 
   internal class TimeProgramFileData : IFileReadData, IFileWriteData
   {
+    /// <summary>
+    /// Size of the row count in front of the records.
+    /// </summary>
+    private const int RowCountSize = 4;
     private bool _valid;
     private byte[] _bytes;
     /// <summary>
-    /// Row count for the block header; Append and a completed SetBytes keep it equal to the list
-    /// length.
+    /// Row count for the block header; always equal to the list length, also after SetBytes
+    /// refuses a block.
     /// </summary>
     private uint _programRowCount;
     /// <summary>
@@ -64,8 +69,8 @@
     }
 
     /// <summary>
-    /// Length of the block last parsed by SetBytes or built by GetBytes for a non-empty program; 0
-    /// before either.
+    /// Length of the block last accepted by SetBytes or built by GetBytes for a non-empty program;
+    /// 0 before either and after SetBytes refuses a block.
     /// </summary>
     public int FileSize
     {
@@ -98,9 +103,10 @@
     }
 
     /// <summary>
-    /// Clears all parsed state first, so null input leaves the object empty and returns false. For
-    /// a block with count 2 the loop reads records at offsets 4 and 20, needing at least 36 bytes;
-    /// a shorter array makes BitConverter throw.
+    /// Clears all parsed state first, so a refused block leaves the object empty and returns false.
+    /// Null input and blocks too short for their row count are refused: a block with count 2 has
+    /// records at offsets 4 and 20 and needs at least 36 bytes. Bytes after the last counted record
+    /// are ignored.
     /// </summary>
     public bool SetBytes(byte[] bytes)
     {
@@ -108,33 +114,22 @@
       this._bytes = null;
       this._programRowCount = 0U;
       this._list.Clear();
-      if (bytes == null)
+      if (bytes == null || bytes.Length < TimeProgramFileData.RowCountSize)
         return this._valid;
+      uint rowCount = BitConverter.ToUInt32(bytes, 0);
+      int recordSize = TimeProgramFileData.TimeProgramLineData.GetDataSize();
+      // Computed as long, because a large row count times the record size overflows 32 bits.
+      long requiredLength = TimeProgramFileData.RowCountSize + (long) rowCount * recordSize;
+      if (bytes.Length < requiredLength)
+        return this._valid;
+      int offset = TimeProgramFileData.RowCountSize;
+      for (uint index = 0; index < rowCount; ++index)
+      {
+        this._list.Add(TimeProgramFileData.TimeProgramLineData.ReadFrom(bytes, offset));
+        offset += recordSize;
+      }
       this._bytes = bytes;
-      int startIndex = 0;
-      this._programRowCount = BitConverter.ToUInt32(this._bytes, startIndex);
-      int offset = startIndex + 4;
-      TimeProgramFileData.TimeProgramLineData.GetDataSize();
-      for (uint index = 0; index < this._programRowCount; ++index)
-      {
-        float time = BitConverter.ToSingle(this._bytes, offset);
-        int codeOffset = offset + 4;
-        int code = BitConverter.ToInt32(this._bytes, codeOffset);
-        int valueOffset = codeOffset + 4;
-        float value = BitConverter.ToSingle(this._bytes, valueOffset);
-        int lineNoOffset = valueOffset + 4;
-        int lineNo = BitConverter.ToInt32(this._bytes, lineNoOffset);
-        offset = lineNoOffset + 4;
-        // Enum.ToObject accepts codes that no TimeProgramFuncCode member names, so unknown codes
-        // are kept as raw values.
-        this._list.Add(new TimeProgramFileData.TimeProgramLineData()
-        {
-          Time = time,
-          Code = (TimeProgramFileData.TimeProgramFuncCode) Enum.ToObject(typeof (TimeProgramFileData.TimeProgramFuncCode), code),
-          Value = value,
-          LineNo = lineNo
-        });
-      }
+      this._programRowCount = rowCount;
       this._valid = true;
       return this._valid;
     }
@@ -147,43 +142,24 @@
       // unchanged.
       if (this._programRowCount == 0U)
       {
-        int length = 4 + recordSize;
-        byte[] destinationArray = new byte[length];
-        byte[] countBytes = BitConverter.GetBytes(0);
-        byte[] timeBytes = BitConverter.GetBytes(0.0f);
-        byte[] codeBytes = BitConverter.GetBytes(0);
-        byte[] valueBytes = BitConverter.GetBytes(0);
-        byte[] lineNoBytes = BitConverter.GetBytes(1);
-        Buffer.BlockCopy(countBytes, 0, destinationArray, 0, countBytes.Length);
-        Buffer.BlockCopy(timeBytes, 0, destinationArray, 4, timeBytes.Length);
-        Buffer.BlockCopy(codeBytes, 0, destinationArray, 8, codeBytes.Length);
-        Buffer.BlockCopy(valueBytes, 0, destinationArray, 12, valueBytes.Length);
-        Buffer.BlockCopy(lineNoBytes, 0, destinationArray, 16, lineNoBytes.Length);
-        return destinationArray;
+        // The count needs no write, because a new array already holds zeros.
+        byte[] emptyBlock = new byte[TimeProgramFileData.RowCountSize + recordSize];
+        TimeProgramFileData.TimeProgramLineData placeholder = new TimeProgramFileData.TimeProgramLineData();
+        placeholder.LineNo = 1;
+        placeholder.WriteTo(emptyBlock, TimeProgramFileData.RowCountSize);
+        return emptyBlock;
       }
       // For 3 rows the block is 4 + 3 * 16 = 52 bytes; it replaces _bytes, so FileSize then
       // reports 52.
-      int fileLength = 4 + (int) this._programRowCount * recordSize;
+      int fileLength = TimeProgramFileData.RowCountSize + (int) this._programRowCount * recordSize;
       this._bytes = new byte[fileLength];
-      int dstOffset = 0;
       byte[] rowCountBytes = BitConverter.GetBytes(this._programRowCount);
-      Buffer.BlockCopy(rowCountBytes, 0, this._bytes, dstOffset, rowCountBytes.Length);
-      int offset = dstOffset + 4;
-      // Each record's fields go at consecutive 4-byte offsets, in the order SetBytes decodes them.
+      Buffer.BlockCopy(rowCountBytes, 0, this._bytes, 0, rowCountBytes.Length);
+      int offset = TimeProgramFileData.RowCountSize;
       foreach (TimeProgramFileData.TimeProgramLineData data in this._list)
       {
-        byte[] timeBytes = BitConverter.GetBytes(data.Time);
-        Buffer.BlockCopy(timeBytes, 0, this._bytes, offset, timeBytes.Length);
-        int codeOffset = offset + timeBytes.Length;
-        byte[] codeBytes = BitConverter.GetBytes((int) data.Code);
-        Buffer.BlockCopy(codeBytes, 0, this._bytes, codeOffset, codeBytes.Length);
-        int valueOffset = codeOffset + codeBytes.Length;
-        byte[] valueBytes = BitConverter.GetBytes(data.Value);
-        Buffer.BlockCopy(valueBytes, 0, this._bytes, valueOffset, valueBytes.Length);
-        int lineNoOffset = valueOffset + valueBytes.Length;
-        byte[] lineNoBytes = BitConverter.GetBytes(data.LineNo);
-        Buffer.BlockCopy(lineNoBytes, 0, this._bytes, lineNoOffset, lineNoBytes.Length);
-        offset = lineNoOffset + lineNoBytes.Length;
+        data.WriteTo(this._bytes, offset);
+        offset += recordSize;
       }
       return this._bytes;
     }
@@ -266,6 +242,33 @@
       public static int GetDataSize()
       {
         return 16;
+      }
+
+      /// <summary>
+      /// Decodes the record that starts at the given offset. The cast accepts codes that no
+      /// TimeProgramFuncCode member names, so unknown codes are kept as raw values.
+      /// </summary>
+      internal static TimeProgramFileData.TimeProgramLineData ReadFrom(byte[] block, int offset)
+      {
+        return new TimeProgramFileData.TimeProgramLineData()
+        {
+          Time = BitConverter.ToSingle(block, offset),
+          Code = (TimeProgramFileData.TimeProgramFuncCode) BitConverter.ToInt32(block, offset + 4),
+          Value = BitConverter.ToSingle(block, offset + 8),
+          LineNo = BitConverter.ToInt32(block, offset + 12)
+        };
+      }
+
+      /// <summary>
+      /// Encodes this line as the record that starts at the given offset, with each field where
+      /// ReadFrom expects it.
+      /// </summary>
+      internal void WriteTo(byte[] block, int offset)
+      {
+        Buffer.BlockCopy(BitConverter.GetBytes(this._time), 0, block, offset, 4);
+        Buffer.BlockCopy(BitConverter.GetBytes((int) this._code), 0, block, offset + 4, 4);
+        Buffer.BlockCopy(BitConverter.GetBytes(this._value), 0, block, offset + 8, 4);
+        Buffer.BlockCopy(BitConverter.GetBytes(this._lineNo), 0, block, offset + 12, 4);
       }
     }
 
